The role controller reports which body and weapon appearance keys are selected, but not how much of the 104-module staff table those selections actually replace. A body bank that keeps the default arm and grip looks the same from outside as one that redraws them. Diagnostics need per-slot counts of the modules currently drawn from a bank instead of the catalog defaults.

Today the controller exposes `BodyKey`, `WeaponKey`, `Revision` and `ExtraAtlasCapacity`. The actor already writes the two keys and the extra atlas capacity into its diagnostic result. None of these say how much of the live `selected` table differs from `Defaults`. The constructor accepts a body bank of 72 modules when `PreserveDefaultArmAndGrip` is set, or 96 when it is not, and a weapon bank of 8. Each bank table starts as a clone of `Defaults`, so arm and grip ids in a preserving bank still hold the default references. When `Refresh` picks a body key, it copies body, upper, fore and grip ids from that bank. For a preserving bank, the arm ids it copies are just the defaults. From the outside, a non-empty `BodyKey` therefore cannot distinguish 72 real replacements from 96. There is also no cheap way to confirm that a selection produced any replacements at all.

I want two read-only counts: one for body-owned ids and one for weapon ids, each counting ids in `selected` whose reference is not the default. I considered keeping counters updated inside `Refresh` and zeroing them in `FailProvider`. That spreads one fact over three places and is easy to get out of step. The table is only 104 entries, so computing the counts on demand from `selected` and `Defaults` is simpler and always agrees with what `Resolve` returns. The counts are properties next to the existing ones, backed by one private helper placed after `Resolve`. The helper uses the same name tests as `Refresh`: ':body:', ':upper', ':fore' or ':grip' make an id body-owned, and a ':weapon' ending makes it a weapon id. Classifying weapon ids explicitly, instead of using "not body", keeps untouched ids out of either count even if a future rule changes.

On edge cases: with empty keys, every id in `selected` is `Defaults[i]`, so both counts are 0. After `FailProvider`, every entry is reset to the default, so both counts fall to 0 too. If a provider passes a catalog reference itself as a bank module, that id counts as default, which is the honest answer. After `Dispose`, `selected` keeps its contents and the counts still describe the last selection. That is harmless because only `Reject` can still change it, and only back to the defaults. No existing member, message or ordering changes, and no caller has to change.

As an example, take a body bank with the preserve flag and 72 distinct provider modules, selected by `Refresh`. Today the only signal is a non-empty `BodyKey`. With the new properties, the body count reads 72, probably, given the provider supplies its own references, and the weapon count reads 0. A non-preserving bank would read 96. Adding a weapon key for an 8-module bank makes the weapon count 8.

A test should pin down several cases. Both counts are 0 on a fresh controller. The counts are 72, 96 and 8 for the respective bank shapes. They return to 0 after `Reject`.

@@ -63,6 +63,12 @@
         /// </summary>
         internal long Revision { get; private set; }
         internal long ExtraAtlasCapacity { get; private set; }
+        /// <summary>
+        /// Count the ids in the live table that hold a bank module instead of the default, split by
+        /// owning slot. Both are zero while the keys are empty or after a failure.
+        /// </summary>
+        internal int SelectedBodyModuleCount => CountReplaced(true);
+        internal int SelectedWeaponModuleCount => CountReplaced(false);
         internal IEnumerable<StaffRoleRef029> AllModules => all;
 
         internal LightstormRoleController029(Hero h, LightstormCompleteCatalog029 catalog)
@@ -252,6 +258,25 @@
             return selected[id];
         }
 
+        /// <summary>
+        /// Arm and grip ids of a body bank that kept the defaults still hold the default references,
+        /// so they count as defaults here.
+        /// </summary>
+        private int CountReplaced(bool bodyOwned)
+        {
+            int count = 0;
+            for (int i = 0; i < 104; i++)
+            {
+                if (ReferenceEquals(selected[i], Defaults[i])) continue;
+                string n = Defaults[i].Name;
+                bool inSlot = bodyOwned
+                    ? n.Contains(":body:") || n.EndsWith(":upper") || n.EndsWith(":fore") || n.EndsWith(":grip")
+                    : n.EndsWith(":weapon");
+                if (inSlot) count++;
+            }
+            return count;
+        }
+
         internal void EnsureCompletePose()
         {
             if (disposed) throw new ObjectDisposedException(nameof(LightstormRoleController029));
